An upgrade row only decides whether the button is usable when its level is set. If the maximum level is set or changed afterwards, the row keeps a stale state. For example, it can show "upgrade complete" on a part that still has upgrades left. The row should reflect both values whichever is set first.

The `_Level` setter works out `ActiveFlag` as `Level < _MaxLevel`. From that it enables or disables the upgrade button, picks the purple or the completed sprite, shows or hides `Label_Core`, and toggles `Panel_Level`. `_MaxLevel`, however, is a bare auto-property. Assigning it does nothing visible. The header comment admits this and asks callers to set `_MaxLevel` before `_Level`.

The sub-ship panel happens to follow that order. Any other path goes wrong, though: a row whose level is assigned first, or a row whose maximum changes while the level stays the same. Take `_Level = 5` while the maximum is still 0. The flag is false, so the button is disabled, the sprite shows `FIT_BTN_UPGRADECOMPLETE`, the cost is hidden and the level panel goes inactive. A later `_MaxLevel = 10` leaves all of that in place, even though 5 < 10. The cause is that only one of the two inputs to the comparison triggers the refresh.

I make `_MaxLevel` a property with a private backing field. Its setter stores the value and then runs the `_Level` setter again with the current `Level`. Reusing that setter keeps the button, sprite, cost label and panel logic in one place. Copying it into a second method would invite drift. With the same example, `_MaxLevel = 10` now re-evaluates 5 < 10. The button is enabled, the purple sprite returns, the cost label is shown and the panel is activated. The level label is rewritten to the same "Lv. 5" text. When `_MaxLevel` comes first and `_Level` second, as the sub-ship panel does it, the final state is the same as today.

The `_Level` setter uses `UpgradeButtonTM`, `Label_Core` and `Panel_Level` without null checks. Up to now, setting `_MaxLevel` before those references were wired was harmless. To keep it harmless, the refresh only runs once all three are assigned. The getter still returns the stored value, so callers and `UpgradeClick` read the maximum exactly as before. The header comment about ordering becomes false, so I rewrite it. A test should set `_Level` first and `_MaxLevel` second, then assert that the button is enabled and `Panel_Level` is active. It should also check that lowering `_MaxLevel` to the current level disables the button.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of an upgrade list: property setters store a value and push it to the matching
  * NGUI label, sprite or button, and UpgradeClick turns a click into a main-ship or sub-ship
- * upgrade request. _MaxLevel has to be set before _Level, because the _Level setter compares
- * against it to enable or disable the button and level panel. When the player's core is below the
+ * upgrade request. _MaxLevel and _Level may be set in either order: the _Level setter compares
+ * against _MaxLevel to enable or disable the button and level panel, and setting _MaxLevel
+ * reapplies that check to the current level. When the player's core is below the
  * row's cost, a message box offers to open the core purchase panel instead of sending anything.
  */
 using UnityEngine;
@@ -81,10 +82,22 @@
         }
     }
 
+    /// <summary>
+    /// Setting the maximum reapplies the _Level setter to the current level, so the button, cost
+    /// label and level panel follow the new limit whichever of the two is set first. The refresh
+    /// is skipped until UpgradeButtonTM, Label_Core and Panel_Level are all assigned.
+    /// </summary>
     public int _MaxLevel
     {
-        get; set;
-    }
+        get { return MaxLevel; }
+        set
+        {
+            MaxLevel = value;
+            if (UpgradeButtonTM != null && Label_Core != null && Panel_Level != null)
+                _Level = Level;
+        }
+    }
+    private int MaxLevel = 0;
 
     /// <summary>
     /// Recomputes whether more upgrades remain; e.g. Level 5 with _MaxLevel 5 gives false, which
